The advertising library tests check the preload rules only for interstitials and the 20-second autopreload retry only for video. A regression in video preloading or in the interstitial retry would pass unnoticed, and so would a mix-up that lets autopreload for one ad kind drive the other. Interstitials also lack show cases for a failed load and for an ad that never answers. Please have both kinds go through the preload, retry and missing show cases, and check that autopreload chosen for one kind does not retry the other. Every existing case must stay.

The show test already takes the ad kind as a parameter, but the two tests about loading do not. PreloadFollowsTheState names "INTERSTITIAL" in the provider, in both messages it sends and in the call count. AutopreloadRetriesAFailAfter20s does the same with "VIDEO". Each rule is therefore pinned for one kind only, although its summary is worded as a rule for ads in general.

The fix is to make the kind an input of both tests. The helpers Provider, Send and Calls already accept a kind, so the bodies keep their shape and only the literals give way to a parameter. I prefer that to writing a second pair of tests for the missing kinds, because copied bodies could drift apart while claiming to describe one rule.

The autopreload setting is the one thing that cannot simply be replaced by the kind. The present lines pass AutoPreload.Interstitial in one test and AutoPreload.Video in the other, and a case has to pick the right one. Naming those values directly in InlineData would require them to be compile-time constants, which is probably so but nothing I need to depend on. A small helper, AutopreloadFor, maps the kind string to the setting instead. It treats anything other than "VIDEO" as the interstitial, the same convention the neighbouring helpers use.

For the preload test I put the kind last, with "INTERSTITIAL" as its default. The show test already has an optional trailing parameter, after, so the style is familiar, and the four present rows keep their text and meaning. Four more rows repeat them for "VIDEO". Take the inputs true, "FAIL", GlobalError. Today they build an interstitial provider with AutoPreload.Interstitial, expect no preloadAd call and a single GlobalError. With "VIDEO" appended, the provider is the video one, the setting is AutoPreload.Video, and the expectations are the same. Had the setting stayed at AutoPreload.Interstitial, the video would have no autopreload of its own and would probably ask preloadAd after the FAIL, so the case would be testing the wrong thing.

The retry test needs two kinds, not one: the kind that fails and the kind that has autopreload. Defaults would make those rows hard to read, so both are spelled out at the front. The present inputs null, 1 become "VIDEO", "VIDEO", null, 1 and run exactly as before: no retry at 19 s, one by 20.5 s. The "READY", 0 row is carried over in the same way, and both rows get an interstitial counterpart.

The remaining two rows cross the kinds. With "VIDEO", "INTERSTITIAL", null, 0 the manager gets AutoPreload.Interstitial, the video receives FAIL, and after 20.5 s the count of video preloadAd calls must still be 0. The mirrored row checks the other direction. These are the cases that catch a library which treats any non-zero setting as autopreload for everything. I expect them to hold, since the settings are separate per kind, but that is an inference about the library. If one of them fails, the library needs looking at, and the row should not be weakened.

ShowFollowsTheState has its own smaller hole. Its rows have a video that fails to load and a video that gets no answer, but no interstitial in either situation. Two more rows cover them: "INTERSTITIAL", "FAIL" expects NoAdvertise, and "INTERSTITIAL", "READY" without an answer expects Fail. The body needs nothing new, because it already works from the kind.

Two comments have to follow the behaviour of the tests. The one saying that AutoPreload.Interstitial turns on autopreload for this kind is no longer right once the kind varies, and the retry summary should say that autopreload counts only for its own kind. The timing checks at 19 s and 20.5 s and the exact call counts stay as strict as they are, and they now apply to every row.

@@ -193,6 +193,13 @@
         return EngineLoop.Log.Count(l => l == line);
     }
 
+    /// <summary>The autopreload setting that turns it on for this ad kind and no other.</summary>
+    private static int AutopreloadFor(string kind)
+    {
+        // Any kind other than "VIDEO" means the interstitial, as in Calls and Provider.
+        return kind == "VIDEO" ? AutoPreload.Video : AutoPreload.Interstitial;
+    }
+
     private static IAdvertiseProvider Provider(int autopreload, string kind)
     {
         // Fresh comes first so that ADSDK objects and log lines left from earlier cases cannot
@@ -245,6 +252,8 @@
     [InlineData("INTERSTITIAL", "READY", "SHOWED", Result.Success)]
     [InlineData("VIDEO", "READY", "REWARD", Result.Success)]
     [InlineData("VIDEO", "READY", null, Result.Fail)]
+    [InlineData("INTERSTITIAL", "FAIL", null, Result.NoAdvertise)]
+    [InlineData("INTERSTITIAL", "READY", null, Result.Fail)]
     [InlineData("INTERSTITIAL", "READY", "SHOWED", Result.Success, 4f)]
     public void ShowFollowsTheState(string kind, string state, string answer, Result expected, float after = 0f)
     {
@@ -278,42 +287,53 @@
     [InlineData(false, "READY", Result.GlobalError)]
     [InlineData(false, "FAIL", Result.Success)]
     [InlineData(true, "FAIL", Result.GlobalError)]
-    public void PreloadFollowsTheState(bool autopreload, string state, Result expected)
-    {
-        // AutoPreload.Interstitial turns on autopreload for this kind; with it, Preload always
-        // answers GlobalError.
-        IAdvertiseProvider ad = Provider(autopreload ? AutoPreload.Interstitial : 0, "INTERSTITIAL");
-        if (state != null) Send("INTERSTITIAL", state);
+    [InlineData(false, null, Result.GlobalError, "VIDEO")]
+    [InlineData(false, "READY", Result.GlobalError, "VIDEO")]
+    [InlineData(false, "FAIL", Result.Success, "VIDEO")]
+    [InlineData(true, "FAIL", Result.GlobalError, "VIDEO")]
+    public void PreloadFollowsTheState(bool autopreload, string state, Result expected, string kind = "INTERSTITIAL")
+    {
+        // Autopreload is turned on for the kind under test only; with it, Preload always answers
+        // GlobalError.
+        IAdvertiseProvider ad = Provider(autopreload ? AutopreloadFor(kind) : 0, kind);
+        if (state != null) Send(kind, state);
         List<Result> got = new List<Result>();
         ad.Preload(got.Add);
         // Only the FAIL case without autopreload asks preloadAd, and it waits for the next state
         // before it answers.
         bool asks = expected == Result.Success;
-        Assert.Equal(asks ? 1 : 0, Calls("INTERSTITIAL", "preloadAd"));
+        Assert.Equal(asks ? 1 : 0, Calls(kind, "preloadAd"));
         // The READY sent here answers the pending preload, which gives Success; the other cases
         // have already answered GlobalError at once.
-        if (asks) Send("INTERSTITIAL", "READY");
+        if (asks) Send(kind, "READY");
         Assert.Equal(new[] { expected }, got);
     }
 
-    /// <summary>With autopreload a FAIL is retried after 20 s, unless another state came meanwhile.</summary>
+    /// <summary>
+    /// With autopreload on for its kind a FAIL is retried after 20 s, unless another state came
+    /// meanwhile. Autopreload on for the other kind alone does not retry it.
+    /// </summary>
     [Theory]
-    [InlineData(null, 1)]
-    [InlineData("READY", 0)]
-    public void AutopreloadRetriesAFailAfter20s(string meanwhile, int retries)
+    [InlineData("VIDEO", "VIDEO", null, 1)]
+    [InlineData("VIDEO", "VIDEO", "READY", 0)]
+    [InlineData("INTERSTITIAL", "INTERSTITIAL", null, 1)]
+    [InlineData("INTERSTITIAL", "INTERSTITIAL", "READY", 0)]
+    [InlineData("VIDEO", "INTERSTITIAL", null, 0)]
+    [InlineData("INTERSTITIAL", "VIDEO", null, 0)]
+    public void AutopreloadRetriesAFailAfter20s(string kind, string autopreloaded, string meanwhile, int retries)
     {
         // The provider itself is unused; creating the manager is enough to set up the listener and
         // the autopreload timer.
-        Provider(AutoPreload.Video, "VIDEO");
-        Send("VIDEO", "FAIL");
+        Provider(AutopreloadFor(autopreloaded), kind);
+        Send(kind, "FAIL");
         // At 19 s no retry has been made yet.
         EngineLoop.Run(19f);
-        Assert.Equal(0, Calls("VIDEO", "preloadAd"));
-        if (meanwhile != null) Send("VIDEO", meanwhile);
+        Assert.Equal(0, Calls(kind, "preloadAd"));
+        if (meanwhile != null) Send(kind, meanwhile);
         // Brings the time to 20.5 s, past the 20 s retry point; a READY sent meanwhile cancels the
         // retry.
         EngineLoop.Run(1.5f);
-        Assert.Equal(retries, Calls("VIDEO", "preloadAd"));
+        Assert.Equal(retries, Calls(kind, "preloadAd"));
     }
 
     [Fact]
